When a shot is judged a hit at launch but the stone's path only clips the edge of the aim frame, the stone can pass the target without coming within 80 units of the frame centre. Today that stone is never cleaned up: it flies on forever and dragging is never turned back on, so the game is stuck. Such a shot should end like an ordinary miss.

RefreshStoneState splits on canHit, which LaunchStone fixes once from CanHit(deg). In the canHit branch the only exit is distToCenter < 80, which calls WinShoot. Only the other branch checks the stone's localPosition against the stoneLayer rect and calls Destroy plus RestartShoot. The comment there even says a hit-judged stone is never checked against the layer bounds. CanHit, though, accepts any angle between the two diagonal corners of the frame. A launch near either bound sends the stone along a line that passes close to a corner. If the frame's half-diagonal, in the stone's local units, is larger than 80, the closest approach to the centre never drops under 80. Then curStone is never cleared and RestartShoot never runs. The drag script probably disables canDrag on release, so the player cannot shoot again.

Take a frame whose corner lies about 120 local units from its centre, and a launch angle exactly equal to one corner angle. CanHit returns true. The stone's distToCenter bottoms out around 120 and then grows. Under the present lines the stone keeps moving past the layer edge and nothing else happens. Under the new lines the canHit branch still calls WinShoot whenever distToCenter < 80. Failing that, once the stone's local position leaves the layer rect, it destroys the stone and calls RestartShoot, just as a miss does. A well-aimed shot that reaches 40 units from the centre scores exactly as before, because the hit test comes first.

I could narrow CanHit so it only accepts angles whose line passes within 80 of the centre. That would change which launches count as hits and mix geometry from two different spaces. Falling back to the miss path is the smaller fix and keeps the launch-time decision intact. To avoid copying the rect comparison into both branches, I am pulling it into one private helper that checks curStone's localPosition against the stoneLayer rect on all four sides. Both branches call it, and the bounds stay the same: strictly less than xMin/yMin or greater than xMax/yMax. The miss branch keeps its Debug.Log calls. The only difference is that "2" is now logged before the rect is read rather than after, which changes nothing observable.

RestartShoot already clears curStone, resets canHit, restores the eye to defaultOutsiderEye and re-enables dragging, so nothing else has to change. The aim frame stays active because WinShoot never ran, and the FSM gets no LEFT_HURT or RIGHT_HURT. That matches what should happen when the shot did not land. The helper is only called while curStone is non-null, because RefreshStoneState returns early otherwise.

A test should launch with canHit forced true along a path that never comes within 80 of the frame centre. It should advance the stone outside the stoneLayer rect and assert that the stone is destroyed, that dragScrit.canDrag is true again, and that no hurt event fired. A second case should confirm that a path through the centre still reaches WinShoot.

@@ -118,6 +118,17 @@
 		return bRet;
 	}
 
+	/// <summary>
+	/// True once the current stone's local position lies outside the stone layer's rect on any side.
+	/// </summary>
+	private bool IsStoneOutsideLayer()
+	{
+		Rect containerRect = MiscUtil.GetRectTransform (stoneLayer).rect;
+		Vector3 stonePosi = curStone.transform.localPosition;
+		return stonePosi.x < containerRect.xMin || stonePosi.x > containerRect.xMax
+			|| stonePosi.y < containerRect.yMin || stonePosi.y > containerRect.yMax;
+	}
+
 	public void LaunchStone(float deg)
 	{
 
@@ -179,20 +190,21 @@
 		float distToCenter = MiscUtil.GetLocalVector2 (uguiDist, curStone.transform).magnitude;
 
 		if (canHit) {
-			// A stone judged a hit is checked only against the frame center, not against the layer
-			// bounds.
+			// A stone judged a hit scores once it comes within 80 of the frame center. If its path
+			// only clips the frame and never gets that close, it is treated as a miss when it leaves
+			// the stone layer, so dragging is not left disabled.
 			if (distToCenter < 80) {
 				Debug.Log ("1");
 				WinShoot ();
+			} else if (IsStoneOutsideLayer ()) {
+				Destroy (curStone);
+				RestartShoot ();
 			}
 		} else {
-			Rect containerRect = MiscUtil.GetRectTransform (stoneLayer).rect;
-			Vector3 stonePosi = curStone.transform.localPosition;
 			Debug.Log ("2");
 			// A missed stone stays alive until its local position leaves the stone layer's rect on
 			// any side.
-			if (stonePosi.x < containerRect.xMin || stonePosi.x > containerRect.xMax
-			   || stonePosi.y < containerRect.yMin || stonePosi.y > containerRect.yMax) {
+			if (IsStoneOutsideLayer ()) {
 				Debug.Log ("3");
 				Destroy (curStone);
 				RestartShoot ();
